Tapping the achievements button again while a sign-in is still pending starts another sign-in and another wait, so one result is handled several times and events are counted twice. Further taps should do nothing until that sign-in ends, and the button must work again afterwards.

ClickEvent keeps no memory of a sign-in it has already begun. It checks NetworkReachable, then PlayGameServices.isSignedIn(), and for a player who is not signed in it starts sign-in and hands off to WaitForAuthentication. That coroutine yields once per frame while OtherAppFocus is set, then acts on the result. While it is still yielding, nothing stops a second tap from taking the same route, and each tap adds an independent waiter.

Take two taps before OtherAppFocus clears, with the player then completing sign-in. At present both coroutines leave their loops when the flag clears, both find the player signed in, and achievements are opened twice with two sets of analytics events; a cancelled login is likewise recorded twice. With a waitingForAuthentication field, the second tap returns early and one waiter handles the one result. A single tap behaves as it does now: the field goes up when the coroutine starts and comes down right after the loop, before the result is checked.

I could test OtherAppFocus in ClickEvent instead, but it belongs to SocialMediaManager and is probably raised for other reasons too, so a field owned by this button is more precise. The check has to come before isSignedIn(), because the player may already be signed in while the waiter is still yielding, and a tap then would open achievements just ahead of the waiter. It sits inside the reachable branch, so a tap without a network never meets it.

The risk with such a field is that it stays up. Deactivating the object kills the coroutine before it can clear the field, which would leave the button dead on return, so OnDisable clears it. If OtherAppFocus never clears, the button stays inert until the object is disabled; I accept that over stacking waiters. Disabling only the component leaves the coroutine running with the field cleared, a narrow case I leave alone. A test should pin down two taps giving one sign-in, a tap after a cancelled login starting a new one, and a tap working after the object is deactivated mid-wait and reactivated.

@@ -3,7 +3,7 @@
  * when needed. ClickEvent checks network reachability. When the player is signed in, it shows
  * achievements at once. Otherwise it starts sign-in and hands off to WaitForAuthentication, which
  * then either shows achievements or records a cancelled login. Each path sends a matching pair of
- * Flurry and Upsight events.
+ * Flurry and Upsight events. Clicks made while a sign-in is still pending are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +21,9 @@
         set { PlayerPrefs.SetInt(SocialMediaManager.Instance.UserID + "achievementPercentComplete", value); }
     }
 
+    // True while WaitForAuthentication is polling for the result of a sign-in.
+    private bool waitingForAuthentication;
+
     /// <summary>
     /// Logs into google if the user is not logged in and pulls up their achievements,
     /// otherwise just pull up the achievements
@@ -29,6 +32,12 @@
     {
         if (Interface.Instance.NetworkReachable)
         {
+            // The pending sign-in handles its own result, so a repeated click has nothing to add.
+            if (waitingForAuthentication)
+            {
+                return;
+            }
+
             if (PlayGameServices.isSignedIn())
             {
                 FlurryCombo.Instance.LogEvent("Google_View_Achievements");
@@ -51,14 +60,24 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object stops the coroutine before it can clear the flag itself.
+        waitingForAuthentication = false;
+    }
+
     private IEnumerator WaitForAuthentication()
     {
+        waitingForAuthentication = true;
+
         // Polls once per frame until SocialMediaManager clears OtherAppFocus; only then is the
         // sign-in result checked.
         while (SocialMediaManager.Instance.OtherAppFocus)
         {
             yield return null;
         }
+
+        waitingForAuthentication = false;
 
         if (PlayGameServices.isSignedIn())
         {
